The Excel sheet names used for printing are spelled out in two separate methods. One gives the name for each sheet; the other takes that name as text and returns the name to print under. If a sheet is renamed or added in the first and the second is forgotten, the output name silently comes back empty. Make the sheet names live in one place, so that a rename or a new sheet cannot break the output name. Every current sheet name must give exactly the output name it gives today, and unrecognized text must still give an empty string.

ExcelSheetName turns an ExcelSheet value into the Japanese name of a sheet, and OutputExcelSheetName takes such a name as a string and folds variants into the name to print under. The second method switches on string literals, so each sheet name is typed once as a return value and again as a case label. The comment in ExcelSheetName admits the weakness: renaming a sheet there without updating the other method makes the output name come back empty.

The failure is quiet. The default branch of OutputExcelSheetName returns an empty string for anything it does not recognize, so a forgotten update gives neither a compile error nor an exception. Whoever uses the result simply gets a blank sheet name. The long names with full-width punctuation also make a small typing difference between the two methods easy to miss by eye.

The duplication goes deeper for the sheets with variants. The five room list sheets each exist with "(空調室無し)" and "(空調室有り)", and the heat load calculation sheet exists plain and with " (暖房負荷率有り)". The shared part of each name is therefore written twice in ExcelSheetName, twice more as case labels and once more as the returned output name. Changing the wording of one room list sheet means five matching corrections today.

The real relationship is between enum values, not strings. RoomListSize and RoomListSizeAircon print under one name because they are the same sheet in two layouts, and the text only reflects that. So I want the folding decided on ExcelSheet, with the string method reduced to finding which value a name belongs to. I write the folding as a private OutputExcelSheetName overload taking ExcelSheet; the class already overloads by enum type elsewhere, and keeping it private leaves the public surface as it is.

For the shared text I introduce private constants: one for each of the six names that have variants, and three for the suffixes. ExcelSheetName joins a name and a suffix, and the enum overload returns the name alone. The heating rate suffix carries its leading space, because the existing name has a space before the parenthesis while the room list names do not. Names without variants stay as literals in ExcelSheetName, since after this they appear only there.

Making them const matters in this class. The header warns that static initializers run in textual order, and a set of static readonly strings would add more fields whose position could matter. Joining two const strings is itself a constant expression, so the compiler folds it and ExcelSheetName returns the same text as the current literals without any initialization at run time.

The string method then walks Enum.GetValues(typeof(ExcelSheet)), compares ExcelSheetName(sheet) with the input and passes the first match to the overload. The equality operator on strings is ordinal, just like a switch on strings, so matching stays exact. The folding overload lists only the twelve values that have variants; its default returns ExcelSheetName(sheet), which covers the twelve sheets that pass through unchanged.

I considered cutting a known suffix off the end of the input instead. It would be shorter, but it would rest the rule on how a name happens to end, and "各室設計条件(すきま風)" shows that a parenthesized ending can be part of a name that must survive. Any text ending in a known suffix would also be shortened, even when it belongs to no sheet. Another route is to keep the string switch and use the constants in its labels, but the list of recognized sheets would still exist twice, and a new sheet could still be forgotten.

Take "室登録一覧 計算条件(空調室有り)". At present it matches a case label and returns "室登録一覧 計算条件". With the new code the loop reaches RoomListCalcAircon, whose name is RoomListCalcSheetName joined with AirconSheetSuffix and therefore equals the input, and the overload returns RoomListCalcSheetName, the same "室登録一覧 計算条件". Likewise "熱負荷計算書 (暖房負荷率有り)" gives "熱負荷計算書" both ways.

The difference shows when somebody edits a name. Suppose the StructureList entry becomes "構造体リスト" in ExcelSheetName only. Today OutputExcelSheetName("構造体リスト") falls to the default and returns an empty string. Afterwards the loop finds StructureList under its new name and returns "構造体リスト". The old text "構造体一覧" is then no longer recognized, which is right, because no sheet carries it any more.

The edge inputs keep their results. Unknown text matches no sheet, so the method ends in its empty return. Null never equals a name, because ExcelSheetName always returns a string, so it ends there too. An empty string could match an enum member that ExcelSheetName does not list, if one exists, but the overload then returns ExcelSheetName(sheet), which is empty again. The result is the same whether or not such a member exists.

Stopping at the first match is safe only while the names are distinct, and all twenty-four are distinct today. I state that condition in the comment in ExcelSheetName, replacing the warning about updating both methods, which no longer holds. The class header gains a sentence on OutputExcelSheetName as well, since that method now works from a name back to an enum value instead of through a string switch.

The cost is a short loop over the enum values with one string comparison each, instead of a single switch. The method is probably called about once per printed sheet, so this should not matter beside the work of producing a workbook, and I prefer not to add a static lookup table that would bring initialization order back into play. The names themselves must not change by a single character, since they probably have to agree with the sheets in the print workbook.

A test should pin the full mapping with literal expected strings, not values taken from the methods themselves: all twenty-four names from ExcelSheetName, and for each of them the output name, with twelve unchanged and twelve folded into six. It should also check that null, an empty string and an unknown name give an empty string, and that every listed ExcelSheet value yields a non-empty output name. Finally, a check that the non-empty names are unique would guard the one assumption the lookup makes.

@@ -6,7 +6,9 @@
  * AppUserDataPath are never assigned here, so they stay null until something else sets them. The
  * static methods map model enums to Japanese display strings through switch statements. Every such
  * method returns an empty string for an unlisted value, except GroundDepthName, which returns the
- * unit alone. The static initializers run once, on first touch of any member. Their order matters:
+ * unit alone. OutputExcelSheetName goes the other way first: it finds the ExcelSheet value behind a
+ * sheet name, then returns the name to print under.
+ * The static initializers run once, on first touch of any member. Their order matters:
  * the license key reads fields declared above it, and the load-total labels call
  * DirectionTypeName.
  */
@@ -295,6 +297,22 @@
         public static readonly string PrintWindowRoof6FileTitle = "Alm PrintBook GlassRoof 6.emf";
         public static readonly string PrintWindowRoof7FileTitle = "Alm PrintBook GlassRoof 7.emf";
         public static readonly string PrintWindowRoofSunFileTitle = "Alm PrintBook GlassRoof Sun.emf";
+        #endregion
+
+        #region Excelシート名の構成要素
+        /// <summary>
+        /// Names of the sheets that exist in several variants, and the suffixes that tell the
+        /// variants apart. The heating rate suffix starts with a space, the other two do not.
+        /// </summary>
+        private const string HeatLoadCalcSheetName = "熱負荷計算書";
+        private const string RoomListSizeSheetName = "室登録一覧 寸法・設計用屋内条件";
+        private const string RoomListLightingSheetName = "室登録一覧 照明・人体";
+        private const string RoomListOtherSheetName = "室登録一覧 その他内部発熱・すきま風・外気";
+        private const string RoomListCalcSheetName = "室登録一覧 計算条件";
+        private const string RoomListStructureSheetName = "室登録一覧 構造体";
+        private const string HeatingRateSheetSuffix = " (暖房負荷率有り)";
+        private const string NoAirconSheetSuffix = "(空調室無し)";
+        private const string AirconSheetSuffix = "(空調室有り)";
         #endregion
 
         /// <summary>
@@ -822,13 +840,14 @@
         /// </summary>
         public static string ExcelSheetName(ExcelSheet sheet)
         {
-            // These strings are exactly the inputs that OutputExcelSheetName recognizes. Renaming
-            // a sheet here without updating that method makes the output name come back empty.
+            // These strings are exactly the inputs that OutputExcelSheetName recognizes. It looks
+            // them up through this method, so a sheet renamed or added here is recognized there
+            // too. Each name must stay unique, because that lookup stops at the first match.
             switch (sheet)
             {
                 case ExcelSheet.Cover: return "表紙";
-                case ExcelSheet.HeatLoadCalc: return "熱負荷計算書";
-                case ExcelSheet.HeatLoadCalcWithHeatingRate: return "熱負荷計算書 (暖房負荷率有り)";
+                case ExcelSheet.HeatLoadCalc: return HeatLoadCalcSheetName;
+                case ExcelSheet.HeatLoadCalcWithHeatingRate: return HeatLoadCalcSheetName + HeatingRateSheetSuffix;
                 case ExcelSheet.HeatLoadSummary: return "熱負荷集計";
                 case ExcelSheet.BuildingDirection: return "建物方位・太陽位置図";
                 case ExcelSheet.TempHumidityCondition: return "温湿度条件・ETD・地中温度";
@@ -839,16 +858,16 @@
                 case ExcelSheet.RoomDesignCondition: return "各室設計条件";
                 case ExcelSheet.RoomDesignConditionSashDraft: return "各室設計条件(すきま風)";
                 case ExcelSheet.StructureList: return "構造体一覧";
-                case ExcelSheet.RoomListSize: return "室登録一覧 寸法・設計用屋内条件(空調室無し)";
-                case ExcelSheet.RoomListSizeAircon: return "室登録一覧 寸法・設計用屋内条件(空調室有り)";
-                case ExcelSheet.RoomListLighting: return "室登録一覧 照明・人体(空調室無し)";
-                case ExcelSheet.RoomListLightingAircon: return "室登録一覧 照明・人体(空調室有り)";
-                case ExcelSheet.RoomListOther: return "室登録一覧 その他内部発熱・すきま風・外気(空調室無し)";
-                case ExcelSheet.RoomListOtherAircon: return "室登録一覧 その他内部発熱・すきま風・外気(空調室有り)";
-                case ExcelSheet.RoomListCalc: return "室登録一覧 計算条件(空調室無し)";
-                case ExcelSheet.RoomListCalcAircon: return "室登録一覧 計算条件(空調室有り)";
-                case ExcelSheet.RoomListStructure: return "室登録一覧 構造体(空調室無し)";
-                case ExcelSheet.RoomListStructureAircon: return "室登録一覧 構造体(空調室有り)";
+                case ExcelSheet.RoomListSize: return RoomListSizeSheetName + NoAirconSheetSuffix;
+                case ExcelSheet.RoomListSizeAircon: return RoomListSizeSheetName + AirconSheetSuffix;
+                case ExcelSheet.RoomListLighting: return RoomListLightingSheetName + NoAirconSheetSuffix;
+                case ExcelSheet.RoomListLightingAircon: return RoomListLightingSheetName + AirconSheetSuffix;
+                case ExcelSheet.RoomListOther: return RoomListOtherSheetName + NoAirconSheetSuffix;
+                case ExcelSheet.RoomListOtherAircon: return RoomListOtherSheetName + AirconSheetSuffix;
+                case ExcelSheet.RoomListCalc: return RoomListCalcSheetName + NoAirconSheetSuffix;
+                case ExcelSheet.RoomListCalcAircon: return RoomListCalcSheetName + AirconSheetSuffix;
+                case ExcelSheet.RoomListStructure: return RoomListStructureSheetName + NoAirconSheetSuffix;
+                case ExcelSheet.RoomListStructureAircon: return RoomListStructureSheetName + AirconSheetSuffix;
                 case ExcelSheet.StructureMaterialList: return "構造体材料一覧";
                 default: return "";
             }
@@ -859,49 +878,51 @@
         /// </summary>
         public static string OutputExcelSheetName(string name)
         {
-            // Folds sheet-name variants into one output name. It matches on the full string, so
-            // the input must be exact. For example, "室登録一覧 計算条件(空調室有り)" and "...(空調室無し)" both
-            // return "室登録一覧 計算条件".
-            switch (name)
-            {
-                case "表紙":
-                case "熱負荷集計":
-                case "構造体一覧":
-                case "建物方位・太陽位置図":
-                case "温湿度条件・ETD・地中温度":
-                case "構造体負荷_外壁・屋根":
-                case "ガラス面日射面積率(SG)の算定":
-                case "構造体負荷_ガラス・内壁":
-                case "各室設計条件(すきま風)":
-                case "ガラス面日射負荷":
-                case "各室設計条件":
-                case "構造体材料一覧":
-                    // Twelve sheet names pass through unchanged.
-                    return name;
-                case "熱負荷計算書 (暖房負荷率有り)":
-                case "熱負荷計算書":
+            // Finds the sheet by its full name, so the input must be exact. For example,
+            // "室登録一覧 計算条件(空調室有り)" and "...(空調室無し)" both return "室登録一覧 計算条件".
+            foreach (ExcelSheet sheet in Enum.GetValues(typeof(ExcelSheet)))
+            {
+                if (ExcelSheetName(sheet) == name)
+                {
+                    return OutputExcelSheetName(sheet);
+                }
+            }
+
+            // Any unrecognized name, including null, returns an empty string, not the input.
+            return "";
+        }
+
+        /// <summary>
+        /// 出力用Excelシート名（シート種類から取得）
+        /// </summary>
+        private static string OutputExcelSheetName(ExcelSheet sheet)
+        {
+            // Folds the variants of a sheet into one output name.
+            switch (sheet)
+            {
+                case ExcelSheet.HeatLoadCalc:
+                case ExcelSheet.HeatLoadCalcWithHeatingRate:
                     // The version with the heating load rate and the plain version print under the
                     // same sheet name.
-                    return "熱負荷計算書";
-                case "室登録一覧 寸法・設計用屋内条件(空調室無し)":
-                case "室登録一覧 寸法・設計用屋内条件(空調室有り)":
-                    return "室登録一覧 寸法・設計用屋内条件";
-                case "室登録一覧 照明・人体(空調室無し)":
-                case "室登録一覧 照明・人体(空調室有り)":
-                    return "室登録一覧 照明・人体";
-                case "室登録一覧 その他内部発熱・すきま風・外気(空調室無し)":
-                case "室登録一覧 その他内部発熱・すきま風・外気(空調室有り)":
-                    return "室登録一覧 その他内部発熱・すきま風・外気";
-                case "室登録一覧 計算条件(空調室無し)":
-                case "室登録一覧 計算条件(空調室有り)":
-                    return "室登録一覧 計算条件";
-                case "室登録一覧 構造体(空調室無し)":
-                case "室登録一覧 構造体(空調室有り)":
-                    return "室登録一覧 構造体";
+                    return HeatLoadCalcSheetName;
+                case ExcelSheet.RoomListSize:
+                case ExcelSheet.RoomListSizeAircon:
+                    return RoomListSizeSheetName;
+                case ExcelSheet.RoomListLighting:
+                case ExcelSheet.RoomListLightingAircon:
+                    return RoomListLightingSheetName;
+                case ExcelSheet.RoomListOther:
+                case ExcelSheet.RoomListOtherAircon:
+                    return RoomListOtherSheetName;
+                case ExcelSheet.RoomListCalc:
+                case ExcelSheet.RoomListCalcAircon:
+                    return RoomListCalcSheetName;
+                case ExcelSheet.RoomListStructure:
+                case ExcelSheet.RoomListStructureAircon:
+                    return RoomListStructureSheetName;
                 default:
-                    // Any unrecognized name, including an empty string, returns an empty string,
-                    // not the input. Null falls through to here as well.
-                    return "";
+                    // Sheets without variants print under their own name.
+                    return ExcelSheetName(sheet);
             }
         }
 
